A streamer whose connection never completes stays in the ConnectionSetup stage forever. After SetUpConnection succeeds, the main loop keeps calling StreamIn until the script reports Connected, with no time limit. A half-open or silently failed connection therefore leaves the streamer stuck: it never reaches Running, never retries, and nobody is told.

ConnectionSetup should give up after a reasonable time and try the connection setup again. After several failed attempts in a row, it should report the failure and pause the streamer so that the next resume starts a clean login. The time limit should be adjustable, and it should be possible to turn it off.

In the main loop, the LoggedIn case calls StreamerScript.SetUpConnection(). When that returns true, the state becomes ConnectionSetup. From then on, every cycle of the ConnectionSetup case calls StreamIn. If the script reports Connected, it sets HasConnected and, if the state is still ConnectionSetup, moves to Running. On every cycle it also clears both L1 caches under the lock. Nothing measures how long this goes on. If the script never sets Connected, because the server accepted the socket but never finished the handshake or a subscription reply was lost, the case spins indefinitely. The status never reaches Running, no error is raised, and SetUpConnection is never called again. The only ways out are a state change made by the script itself or a user action.

The loop already handles a similar "try again later" situation in two places. A false return from SetUpConnection leaves the state at LoggedIn and retries on the next cycle. The Suspended case retries Resume on a 30-minute gate. So the natural recovery for a stalled ConnectionSetup is to send the state back to LoggedIn. The existing retry path then runs SetUpConnection again without any new machinery. Repeated calls to SetUpConnection are probably already tolerated by scripts, since the false-return path relies on exactly that. If a connection fails several times in a row, though, hammering the server is worse than stopping. For that case I reuse the pattern the NotStarted case uses for layout reloads: Pause(), then State = NotStarted. When the streamer is resumed, it re-runs the permission checks and a fresh login instead of continuing an old session.

I considered watching the login stages too, but I reject that. LoggingIn and StartingLogin can legitimately last a long time. The OAuth Configure branch deliberately leaves the state at StartingLogin while the user configures, and an interactive login may wait on the user. A watchdog there would re-prompt or tear down a login the user is in the middle of. The trading branch of LoggedIn also stays in LoggedIn by design, so LoggedIn is not a candidate either. ConnectionSetup is the one stage that starts only after a successful SetUpConnection and needs no user input, so that is the only stage I time.

For timing I use Stopwatch.GetTimestamp() and Stopwatch.Frequency rather than DateTime.UtcNow ticks. The Running case uses Math.Abs on wall-clock ticks so that a clock set backwards counts as elapsed. That is harmless there, because it only triggers a subscription round early. Here the same jump would abandon a healthy attempt, so a monotonic clock is the better fit. System.Diagnostics is already imported for Stopwatch, so no new import is needed. A bool marks whether an attempt is being timed, which avoids relying on a zero timestamp as a sentinel.

The state lives in three new private fields: the timing flag, the start timestamp and the count of consecutive timeouts. Two public auto-properties hold the settings. ConnectionSetupTimeoutSeconds defaults to 60, and a value of zero or less disables the check. MaxConnectionSetupAttempts defaults to 3. Both are plain settable properties on the streamer, not stored settings, so nothing persisted changes. The file already uses interpolated strings, so auto-property initializers fit the language level.

The check lives in a new private method, CheckConnectionSetupTimeout, placed after Main inside the Main Loop region. The ConnectionSetup case calls it only when StreamIn has not reported Connected and the state is still ConnectionSetup. A state that the script set during StreamIn is therefore never overwritten, which matches the existing re-read of State before switching to Running. The method does nothing while MTSettings.CurrentApp.InShutdown is true, consistent with the Suspended and NotStarted cases. The first call starts the clock. Later calls return until the elapsed time exceeds the limit. On expiry the method stops timing and increments the counter. If the count is below MaxConnectionSetupAttempts, it writes a status line at INFORMATION level and sets State = LoggedIn. Otherwise it resets the counter and reports a Prompt-severity DataError through the same MTErrorObj constructor form the default case uses. It then calls Pause() and sets State = NotStarted.

Several other places must keep the timer honest. When SetUpConnection returns true in the LoggedIn case, I clear the timing flag just before entering ConnectionSetup, so each attempt gets a full window. That matters when the script leaves ConnectionSetup on its own mid-attempt and later comes back. Without the reset, the old start time would cause an immediate false timeout. When the script reports Connected, I clear both the flag and the counter, so the failure count only accumulates across back-to-back failures. In the pause gate, where the loop reports Paused and waits on _pauseit, I also clear the flag. While paused the switch is skipped, so without the reset a ten-minute pause in the middle of ConnectionSetup would count as ten minutes of waiting and fire a timeout on the first cycle after resuming.

With the defaults, take a script whose StreamIn never reports Connected. Today it stays in ConnectionSetup indefinitely: StreamIn runs every cycle, the caches are cleared every cycle, and the status never changes. Under the new lines, the first unconnected cycle starts the clock. Once more than 60 seconds have passed, attempt 1 is counted. Since 1 < 3, the state goes back to LoggedIn and SetUpConnection is called again. If it returns true, timing restarts, and the second expiry at roughly 120 seconds counts attempt 2, which is again retried. The third expiry, at roughly 180 seconds, makes the count 3. 3 < 3 is false, so the error is reported, the counter goes back to 0, and the streamer is paused at NotStarted.

A second example: a script that connects after 20 seconds. Both today and under the new lines it moves to Running with HasConnected set. The only difference is that the timing flag and the counter are reset. If SetUpConnection keeps returning false, the state stays LoggedIn exactly as now, because the watchdog only runs inside ConnectionSetup.

Edge cases behave as follows. MaxConnectionSetupAttempts of 1 or less pauses on the first timeout, because the count is never below the limit. A timeout of zero or less returns before touching the timer, so behaviour is exactly as today. I copy ConnectionSetupTimeoutSeconds into a local so a concurrent change from another thread cannot produce an inconsistent comparison. The L1 cache clearing still runs after the check on every ConnectionSetup cycle, including the one that times out, so LoggedIn is re-entered with empty caches. Pause() probably sets _pauseRequested, so the end-of-cycle test skips the sleep, as it does on the layout-reload path.

Some comments need updating. The file header says ConnectionSetup "streams until connected", and the ConnectionSetup case says StreamIn runs "until the script reports Connected". Both become false and need to mention the time limit and the fallback. The LoggedIn comment about retrying a false SetUpConnection stays accurate.

Tests should pin down several behaviours: no timeout fires before the limit and one fires just after it; the state returns to LoggedIn while the count is below the maximum; the streamer ends paused at NotStarted exactly when the count reaches the maximum; a pause in the middle of an attempt restarts the window; reaching Connected resets the count, so a later stall again gets the full number of attempts; a state that StreamIn changes is left alone; and setting the timeout to zero never leaves ConnectionSetup on its own.

Callers that fetch a streamer, such as the trade-streamer lookup in the API server and the full-quote streamer in headline search, compile unchanged. They gain only two optional properties.

@@ -3,7 +3,8 @@
  * set, and exposes the capabilities of the attached script to the rest of the system. Each cycle
  * handles trading and fund-data requests, waits while paused, then acts on the current _state:
  * Suspended retries a resume, NotStarted checks permissions and starts a login, LoggedIn sets up
- * the connection, ConnectionSetup streams until connected, and Running issues subscription
+ * the connection, ConnectionSetup streams until connected or until a time limit sends it back to
+ * LoggedIn (or, after repeated timed-out attempts, pauses it at NotStarted), and Running issues subscription
  * changes, rotates through eight request slots and calls StreamIn. Capability properties are read
  * through interface casts on StreamerScript and fall back to fixed defaults when the script lacks
  * the interface. A counter lets callers nest pauses of subscription changes.
@@ -152,6 +153,26 @@
         #endregion Event Handling Functions
 
         #region Main Loop
+        /// <summary>
+        /// Longest time, in seconds, the streamer may stay in ConnectionSetup without the script
+        /// reporting Connected before the attempt is abandoned and SetUpConnection is tried again.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public int ConnectionSetupTimeoutSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// Number of timed-out ConnectionSetup attempts in a row after which the streamer stops
+        /// retrying, reports the failure, pauses and goes back to NotStarted.
+        /// </summary>
+        public int MaxConnectionSetupAttempts { get; set; } = 3;
+
+        // True while the current ConnectionSetup attempt is being timed from _connSetupStartTimestamp.
+        private bool _connSetupTiming;
+        // Stopwatch timestamp of the first unconnected ConnectionSetup cycle of the current attempt.
+        private long _connSetupStartTimestamp;
+        // Timed-out attempts since the script last reported Connected.
+        private int _connSetupTimeouts;
+
         /// <summary>
         /// Loop body of the streamer thread. It switches on a snapshot of _state, so a state set
         /// inside a case is acted on in the next cycle. Exceptions in a single cycle are reported
@@ -195,6 +216,9 @@
                         if (!_pauseit.IsSet)
                         {
                             Status = StreamerStatus.Paused;
+                            // Time spent paused does not count against a ConnectionSetup
+                            // attempt; timing restarts on the first cycle after the pause.
+                            _connSetupTiming = false;
                             if (_pauseit.Wait(100) == false)
                             {
                                 if (!(_state == StreamerStates.Suspended)) continue;
@@ -326,7 +350,11 @@
                                 try
                                 {
                                     if (StreamerScript.SetUpConnection())
+                                    {
+                                        // Each entry to ConnectionSetup starts a fresh timed attempt.
+                                        _connSetupTiming = false;
                                         State = StreamerStates.ConnectionSetup;
+                                    }
                                 }
                                 catch (ThreadAbortException)
                                 {
@@ -342,18 +370,27 @@
                             #region ConnectionSetup
                             case StreamerStates.ConnectionSetup:
                                 // StreamIn runs on every ConnectionSetup cycle until the script
-                                // reports Connected.
+                                // reports Connected, or until the attempt times out and the
+                                // state is sent back to LoggedIn (or paused at NotStarted).
                                 StreamerScript.StreamIn();
                                 if (StreamerScript.Connected)
                                 {
                                     // Setting HasConnected lets a later Suspended state retry
                                     // Resume.
                                     HasConnected = true;
+                                    // A successful connection ends timing and clears the run of
+                                    // timed-out attempts.
+                                    _connSetupTiming = false;
+                                    _connSetupTimeouts = 0;
                                     // Re-read because StreamIn can change State, and a state set
                                     // during StreamIn must not be overwritten with Running.
                                     if (State == StreamerStates.ConnectionSetup)
                                         State = StreamerStates.Running;
                                 }
+                                // Only timed while the state is still ConnectionSetup, so a state
+                                // set during StreamIn is never overwritten by the timeout.
+                                else if (State == StreamerStates.ConnectionSetup)
+                                    CheckConnectionSetupTimeout();
                                 // Both L1 caches are cleared under the lock on
                                 // L1OtherSymbolsAndData on every ConnectionSetup cycle, including
                                 // the one that switches to Running, so Running starts with both
@@ -582,6 +619,46 @@
                 if (MTLogging.Level(1)) Trace.WriteLine($"StreamerID={StreamerID}, InstanceID={InstanceID} killed", LOGTags.INFO);
             }
         }
+
+        /// <summary>
+        /// Called on each ConnectionSetup cycle in which the script is not yet connected. Starts
+        /// timing on the first such cycle and, once ConnectionSetupTimeoutSeconds have passed,
+        /// either sends the streamer back to LoggedIn so SetUpConnection runs again or, after
+        /// MaxConnectionSetupAttempts timed-out attempts in a row, reports the failure, pauses the
+        /// streamer and resets it to NotStarted so the next resume starts a fresh login.
+        /// </summary>
+        private void CheckConnectionSetupTimeout()
+        {
+            int timeoutSeconds = ConnectionSetupTimeoutSeconds;
+            if (timeoutSeconds <= 0 || MTSettings.CurrentApp.InShutdown) return;
+
+            // Stopwatch timestamps are monotonic, so a wall-clock change cannot end an attempt early.
+            long now = Stopwatch.GetTimestamp();
+            if (!_connSetupTiming)
+            {
+                _connSetupTiming = true;
+                _connSetupStartTimestamp = now;
+                return;
+            }
+
+            if (now - _connSetupStartTimestamp <= timeoutSeconds * Stopwatch.Frequency) return;
+
+            _connSetupTiming = false;
+            _connSetupTimeouts++;
+            if (_connSetupTimeouts < MaxConnectionSetupAttempts)
+            {
+                if (MTLogging.Level(LogLevelFilter.INFORMATION)) MTError.WriteLine(MTErrorObj.ErrorTypes.Status, $"STREAMER.Main: InstanceID={InstanceID} - CONNECTION SETUP TIMED OUT after {timeoutSeconds}s, attempt {_connSetupTimeouts} of {MaxConnectionSetupAttempts}, retrying SetUpConnection", source: StreamerID);
+                State = StreamerStates.LoggedIn;
+                return;
+            }
+
+            _connSetupTimeouts = 0;
+            MTError.AddError(new MTErrorObj(MTErrorObj.ErrorTypes.DataError, MTErrorObj.Severities.Prompt, MTErrorObj.Actions.Report, $"CONNECTION SETUP FAILED after {MaxConnectionSetupAttempts} attempts of {timeoutSeconds}s in StreamerID={StreamerID}, InstanceID={InstanceID} - pausing streamer", source: StreamerID));
+            // Same reset as the delayed-login path: paused, and back at NotStarted so the
+            // permission checks and login run from the start when the streamer is resumed.
+            Pause();
+            State = StreamerStates.NotStarted;
+        }
         #endregion Main Loop
 
         #region Properties
